The shell can only go back through the title bar's back button. Alt+Left, the keyboard back key and the mouse side buttons do nothing, and there is no way at all to go forward again after going back. These are the usual ways to move through history in a Windows app, so the window should respond to them. Alt+Left, the back key and the first side button should go back. Alt+Right and the second side button should go forward. When there is nowhere to go, the input should pass through untouched to whatever control has it.

Today the window moves backward in only one way. `TitleBar_BackRequested` checks `NavFrame.CanGoBack` and calls `NavFrame.GoBack()`, and only the custom title bar raises that event. Nothing in the window listens for keys or for the extra mouse buttons. Nothing ever calls `GoForward` either. The frame keeps a forward stack after every `GoBack`, but the window never uses it. A user who steps back from a tool page to the queue has to find the tool in the pane again to return.

The shell's navigation model already makes this cheap. Every finished navigation, whatever caused it, lands in `NavFrame_Navigated`. That handler writes the title, refreshes `IsBackButtonVisible` from `CanGoBack` and calls `SynchronizeNavigationSelection`, which selects the pane item under `_isSynchronizingNavigation` so the selection does not navigate again. So a back or forward triggered from the keyboard or mouse needs no extra bookkeeping. It only has to call `GoBack` or `GoForward` on the frame, and the title, back button and pane selection follow as they do for the title bar button.

I will fold the existing `CanGoBack` check into one helper that goes back and reports whether it did. I will add a matching forward helper that checks `CanGoForward`. The title bar handler then calls the back helper and ignores the result. The boolean matters for the new inputs, because it decides whether they mark the event handled. If the back stack is empty, Alt+Left or a side-button press should not be swallowed. It should reach whatever control has it, which is what the task asks for.

For the keys I use keyboard accelerators on `RootLayout`, since it is the window's root element and the one the file already hooks for `Loaded` and `SizeChanged`. There are three of them. Alt+Left uses `VirtualKeyModifiers.Menu` and goes back. The dedicated `GoBack` key, with no modifiers, also goes back. Alt+Right goes forward. One small helper builds each accelerator and sets `args.Handled` from the navigation result. Accelerators suit this better than a `KeyDown` handler on the root. They are matched before the focused control's own key handling and do not depend on where focus sits inside the layout. A plain `KeyDown` could be eaten by a text box or list first. I also set `KeyboardAcceleratorPlacementMode` to `Hidden` on the root, so the shortcuts never appear as tooltip text anywhere. They are a background convenience, not a labelled command.

I write `Windows.System.VirtualKey` and `Windows.System.VirtualKeyModifiers` out in full rather than importing `Windows.System`. That namespace also holds a `DispatcherQueue` type, and `CurrentUserChanged` uses the window's `DispatcherQueue` property by its bare name. The property still wins name lookup, but the fully qualified names keep that question from arising for a reader. The only new import is `Microsoft.UI.Xaml.Input`, for `KeyboardAccelerator`, `PointerEventHandler` and `PointerRoutedEventArgs`. None of its type names clash with what the file already uses.

The mouse side buttons need a pointer handler on the root. A plain `PointerPressed +=` subscription would not be enough. Buttons, list items and the navigation view mark their own presses handled, so a side click over almost anything interactive would never reach the root. I therefore register through `AddHandler` with `handledEventsToo` set to true. The handler reads the point's properties relative to `RootLayout`. `IsXButton1Pressed` goes back and `IsXButton2Pressed` goes forward, which is the conventional mapping. It sets `Handled` to true only when the frame actually moved. It never assigns false, because with `handledEventsToo` the event may already be handled by a child, and clearing that flag would change behaviour elsewhere.

Here is one example. Suppose the user opens the queue from the pane and then a tool. The frame holds Home and Queue on its back stack, with the tool page showing. Today Alt+Left does nothing. With the change it calls `GoBack`, and `NavFrame_Navigated` sees `QueuePage`, sets the title to "任务队列" and selects the "queue" item. Alt+Right then calls `GoForward` and returns to the tool page, and the title and selection switch back through the `ToolWorkspacePage` arm. A second Alt+Right finds `CanGoForward` false. The helper returns false and the accelerator leaves the key unhandled.

Here is a second example. Right after `NavigateHome`, the back stack has just been cleared and the back button hidden. Pressing the first mouse side button finds `CanGoBack` false, so nothing navigates and the press is left as it was. The same holds on first launch, since the constructor's initial `Navigate(typeof(HomePage))` leaves nothing behind it.

Some edge cases need thought. `NavigateHome` clears only the back stack. After `Navigate`, the frame's forward stack is already empty, so forward cannot lead anywhere stale. The account page maps to a null tag in `NavFrame_Navigated`. Going back or forward onto it therefore clears the pane selection, exactly as a direct visit does. Going back to a page opened with a parameter, such as a tool or the account page, replays that page's stored parameter through the frame. That is the same path the title bar button already takes, so nothing new appears there. `NavView_SelectionChanged` is not involved at all, because the selection changes happen inside `SynchronizeNavigationSelection` with the guard set.

Some comments have to follow. The file header describes the shell's navigation, so it should mention that back and forward also come from Alt+Left, Alt+Right, the back key and the side buttons. Each new member gets a short summary in the file's existing style. That includes why `handledEventsToo` is used and why `Handled` reflects the navigation result. The constructor gets a one-line comment where the shortcuts are registered, next to the other `RootLayout` hookup. No public member changes. `ConfigurePage`, `ApplyThemePreference`, `NavigateHome` and the `AppWindow` used by the pages stay as they are.

A test should pin down several things. After two pane navigations, Alt+Left and the first side button each move back one page and leave the title and pane selection matching that page. Alt+Right and the second side button step forward again. With an empty back or forward stack, each input leaves its event unhandled. A side-button press over a button in the title bar or a pane item still navigates, which confirms that the handled-events registration works. The title bar back button should behave exactly as before.

@@ -2,7 +2,9 @@
  * Hosts the app shell: a navigation pane, a frame that shows pages, and a custom title bar with a
  * theme toggle and account and membership buttons. Picking an item in the pane navigates the
  * frame. Each finished navigation then writes the title and selects the matching pane item, and
- * _isSynchronizingNavigation stops that selection from navigating again. The theme comes from the
+ * _isSynchronizingNavigation stops that selection from navigating again. Besides the title bar
+ * back button, Alt+Left, Alt+Right, the keyboard back key and the mouse side buttons walk the
+ * frame history. The theme comes from the
  * ThemePreference setting and is applied to the root element, the toggle and the caption button
  * colors. The account button text follows the services' CurrentUserChanged event.
  */
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using ObnoRa.Core.Models;
 using Windows.Graphics;
@@ -47,6 +50,8 @@
         _services = ((App)Application.Current).Services;
         _services.CurrentUserChanged += CurrentUserChanged;
         RootLayout.Loaded += RootLayout_Loaded;
+        // Alt+Left/Right, the GoBack key and the mouse side buttons move through the frame history.
+        RegisterNavigationShortcuts();
         // Unsubscribes on close, so the services object stops calling into a closed window.
         Closed += (_, _) => _services.CurrentUserChanged -= CurrentUserChanged;
 
@@ -131,10 +136,33 @@
 
     private void TitleBar_BackRequested(TitleBar sender, object args)
     {
-        if (NavFrame.CanGoBack)
-        {
-            NavFrame.GoBack();
-        }
+        TryGoBack();
+    }
+
+    /// <summary>
+    /// Alt+Left and the keyboard GoBack key go back, Alt+Right goes forward; the mouse side
+    /// buttons are handled on the root layout. The pointer handler is registered with
+    /// handledEventsToo, because buttons and lists mark their own presses handled and would
+    /// otherwise swallow the side buttons.
+    /// </summary>
+    private void RegisterNavigationShortcuts()
+    {
+        RootLayout.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddNavigationAccelerator(Windows.System.VirtualKey.Left, Windows.System.VirtualKeyModifiers.Menu, TryGoBack);
+        AddNavigationAccelerator(Windows.System.VirtualKey.GoBack, Windows.System.VirtualKeyModifiers.None, TryGoBack);
+        AddNavigationAccelerator(Windows.System.VirtualKey.Right, Windows.System.VirtualKeyModifiers.Menu, TryGoForward);
+        RootLayout.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(RootLayout_PointerPressed), true);
+    }
+
+    /// <summary>
+    /// The shortcut only counts as handled when it actually navigated, so an empty back or forward
+    /// stack lets the key pass on to the focused control.
+    /// </summary>
+    private void AddNavigationAccelerator(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, Func<bool> navigate)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) => args.Handled = navigate();
+        RootLayout.KeyboardAccelerators.Add(accelerator);
     }
 
     /// <summary>
@@ -293,6 +321,27 @@
         AppearanceModeBorder.Padding = compact ? new Microsoft.UI.Xaml.Thickness(5, 3, 5, 3) : new Microsoft.UI.Xaml.Thickness(9, 3, 9, 3);
     }
 
+    /// <summary>
+    /// The first side button (XButton1) goes back and the second (XButton2) goes forward. The
+    /// press is marked handled only when the frame actually navigated; an already handled press is
+    /// never cleared.
+    /// </summary>
+    private void RootLayout_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(RootLayout).Properties;
+        if (properties.IsXButton1Pressed)
+        {
+            if (TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+        else if (properties.IsXButton2Pressed && TryGoForward())
+        {
+            e.Handled = true;
+        }
+    }
+
     private void ApplyCaptionButtonColors(ElementTheme theme)
     {
         var dark = theme == ElementTheme.Dark;
@@ -346,6 +395,35 @@
         NavFrame.Navigate(typeof(AccountPage), focusMembership);
     }
 
+    /// <summary>
+    /// Goes back one page when the back stack allows it and reports whether it did; the title bar,
+    /// keyboard and mouse back requests all use this.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (!NavFrame.CanGoBack)
+        {
+            return false;
+        }
+
+        NavFrame.GoBack();
+        return true;
+    }
+
+    /// <summary>
+    /// Forward counterpart of TryGoBack, used by Alt+Right and the second mouse side button.
+    /// </summary>
+    private bool TryGoForward()
+    {
+        if (!NavFrame.CanGoForward)
+        {
+            return false;
+        }
+
+        NavFrame.GoForward();
+        return true;
+    }
+
     public void NavigateHome()
     {
         NavFrame.Navigate(typeof(HomePage));
